The cloud sheet test for food prefabs leaves process-wide state behind. It points the static sheet URL format and the current book id at a temporary folder and never sets them back. It deletes that folder only when every earlier check passes. It also leaves the apple with hand-set values. Any later test in the same run that loads cloud data then reads from a deleted or stale folder, so results depend on test order. The test should leave the cloud settings, the temp folder and the apple as it found them, whether it passes or fails.

CloudSheetSetsFoodPrefabs writes a two-row book_Food.csv into a fresh temp subdirectory. It then assigns LANRIDORCloud.sheetUrlFormat to a file URI built from that folder and sets LANRIDORCloud.currentBookId to "book". Both are assigned through the type name, so they are static and outlive the test method. Later the test deletes the csv file, calls cloud.LoadData again and calls Directory.Delete(dir). Nothing ever puts the two statics back.

That is the first defect. Once the test finishes, every later caller that builds a sheet URL gets a path like file:///tmp/xyz/book_Food.csv. The folder behind that path no longer exists. Any other test in the same process that loads cloud data probably goes through the same format. It would then quietly get no data, where before it got whatever the format pointed at. Test order starts to matter, and the cause is far from the failing test.

The second defect comes from where the clean-up sits. File.Delete and Directory.Delete are ordinary statements in the middle of the test. Take the first check, the one that expects 40, 25 and 2. Suppose the prefab comes back with 1, 1 and 9 because the lowercase row won. The assertion throws at that point. The file is never deleted and the folder stays on disk. The statics still point at a folder that still holds a valid sheet. A later test that loads food parameters for book "book" would then apply 40, 25 and 2 to its own apple. That is worse than a missing folder, because the bad values look plausible.

The third, smaller issue is the apple. The test sets healthRestore to 15 by hand, and the sheet sets size to 2 and isSpecial to true. The apple comes from the first group's item list, and that list holds what looks like a prefab reference rather than a spawned instance. Whether that object outlives the scene still has to be checked. If it does, the eating tests that expect health to rise by 25 would see the altered values. Putting its four fields back costs almost nothing and removes that doubt.

The natural fix is a try/finally around the whole body of the test. Before the try, I take the current values of sheetUrlFormat and currentBookId into locals. I read them through var so I do not have to assume their declared types. The finally block assigns them back. It also deletes the temp folder if it still exists, and it resets the apple when one was captured. This is the smallest construct that runs on both the passing and the failing path.

The code offers two alternatives. One is to move the restore lines to the end of the test next to the existing Directory.Delete. That fixes the passing case only, and the failing case is exactly where the leak does the most harm. The other is a test-class-level tear-down. Whether World already implements IDisposable, and what it does there, still has to be checked. Only this one test touches the cloud statics, so a change at class level would spread the fix across tests that have nothing to do with it. Keeping it local to the test is clearer.

The directory delete becomes recursive and is guarded by Directory.Exists. The test already deletes book_Food.csv before the second LoadData, so on the normal path the folder is empty. The plain Directory.Delete(dir) works there. On a failing path the csv is still inside, and a non-recursive delete would throw from the finally block and hide the real assertion message. A recursive delete also covers anything LoadData may have left in the folder. The Exists guard keeps the finally block quiet if the folder has already gone for any reason.

The apple's original values have to be captured before the CloudHelper applies the sheet. Otherwise I would restore the sheet values rather than the original ones. The builder already finds the apple and then adds the CloudHelper, so I take a snapshot right after the apple is found. The snapshot holds healthRestore, satietyRestore and size in a float array, and isSpecial in a bool. The float array matches how the existing check already builds a float array from those same three fields. The helper's loading is switched on only after Scenes.Add returns, so the snapshot sees the untouched values.

In the finally block, the apple is restored only when both apple and the snapshot are set. If Load throws before the builder reaches the apple, both stay null, and touching them would raise a NullReferenceException that hides the original failure. apple != null uses Unity's overloaded comparison. So a destroyed apple also counts as null and is skipped, which is what I want.

The order inside the finally block matters little, but I restore the statics first. They are the state most likely to hurt later tests, and assigning them cannot throw. The folder delete comes next and the apple last. If the delete ever threw on a locked file, the statics would already be back.

The checks themselves stay as they are. The 40, 25 and 2 triple is still asserted, along with isSpecial being true. The final check is still that the hand-set 15 survives a load with food loading off and a load after the sheet file was deleted. The only visible shift is that the folder is now removed after the last assertion instead of just before it. The comment about the hand-set value still holds as written.

Now an example of the new behaviour. Suppose the format held some value F and the book id held B before the test. Today, after a passing run, they hold the temp file URI and "book". After a run that fails at the first check they hold the same, and the csv is still on disk. With the try/finally they hold F and B again in both cases. The temp folder is gone in both cases, and the apple's healthRestore is back to its value from before the sheet, not 15.

For the file's comments, I place a short note at the top of the test body. It says which values are saved and why they are put back. The existing comments about the two rows that differ only in case and about the file URI move into the try block unchanged apart from indentation.

To check the change, I run the test on its own, then run it before the eating tests and the spawn test. The expected outcome is that each passes regardless of order. A quick way to see that the finally block works is to make the first assertion fail on purpose. After that run the temp folder should be gone and LANRIDORCloud.sheetUrlFormat should read its earlier value.

@@ -250,37 +250,64 @@
     public void CloudSheetSetsFoodPrefabs()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        // Two rows whose names differ only in case, with different values, so the test shows which
-        // row reaches the prefab.
-        File.WriteAllText(Path.Combine(dir, "book_Food.csv"), "name,health,satiety,isSpecial,eatTime\nApple,40,25,true,2\napple,1,1,false,9\n");
-        // The sheet URL format points at the temp folder as a file URI, so book and Food fill it
-        // in as book_Food.csv.
-        LANRIDORCloud.sheetUrlFormat = new Uri(dir).AbsoluteUri + "/{0}_{1}.csv";
-        LANRIDORCloud.currentBookId = "book";
+        // The sheet URL format and the book id are static and outlive this test, so their previous
+        // values are kept here and put back in the finally block, whether or not the checks pass.
+        // The temp folder is removed and the apple gets its own values back there as well.
+        var oldFormat = LANRIDORCloud.sheetUrlFormat;
+        var oldBook = LANRIDORCloud.currentBookId;
         Food apple = null;
+        float[] before = null;
+        var wasSpecial = false;
         CloudHelper cloud = null;
-        Load(() =>
+        try
         {
-            Scenes.Game();
-            apple = ((GameObject)Object.FindObjectOfType<GamePrefabs>().items[0].items[0]).GetComponent<Food>();
-            cloud = Scenes.Add<CloudHelper>("CloudHelper");
+            // Two rows whose names differ only in case, with different values, so the test shows
+            // which row reaches the prefab.
+            File.WriteAllText(Path.Combine(dir, "book_Food.csv"), "name,health,satiety,isSpecial,eatTime\nApple,40,25,true,2\napple,1,1,false,9\n");
+            // The sheet URL format points at the temp folder as a file URI, so book and Food fill
+            // it in as book_Food.csv.
+            LANRIDORCloud.sheetUrlFormat = new Uri(dir).AbsoluteUri + "/{0}_{1}.csv";
+            LANRIDORCloud.currentBookId = "book";
+            Load(() =>
+            {
+                Scenes.Game();
+                apple = ((GameObject)Object.FindObjectOfType<GamePrefabs>().items[0].items[0]).GetComponent<Food>();
+                // Taken before the cloud helper applies the sheet, so these are the apple's own
+                // values.
+                before = new[] { apple.healthRestore, apple.satietyRestore, apple.size };
+                wasSpecial = apple.isSpecial;
+                cloud = Scenes.Add<CloudHelper>("CloudHelper");
+                cloud.loadFoodParameters = true;
+                cloud.foodPrefabs = new List<Food> { apple };
+            });
+            // The prefab takes the Apple row: health 40, satiety 25, and eatTime 2 as its size. The
+            // lowercase row is not applied.
+            Assert.Equal(new[] { 40f, 25f, 2f }, new[] { apple.healthRestore, apple.satietyRestore, apple.size });
+            Assert.True(apple.isSpecial);
+
+            apple.healthRestore = 15;
+            cloud.loadFoodParameters = false;
+            cloud.LoadData();
+            File.Delete(Path.Combine(dir, "book_Food.csv"));
             cloud.loadFoodParameters = true;
-            cloud.foodPrefabs = new List<Food> { apple };
-        });
-        // The prefab takes the Apple row: health 40, satiety 25, and eatTime 2 as its size. The
-        // lowercase row is not applied.
-        Assert.Equal(new[] { 40f, 25f, 2f }, new[] { apple.healthRestore, apple.satietyRestore, apple.size });
-        Assert.True(apple.isSpecial);
-
-        apple.healthRestore = 15;
-        cloud.loadFoodParameters = false;
-        cloud.LoadData();
-        File.Delete(Path.Combine(dir, "book_Food.csv"));
-        cloud.loadFoodParameters = true;
-        cloud.LoadData();
-        Directory.Delete(dir);
-        // The health value set by hand to 15 survives two loads: one with food loading off, and
-        // one after the sheet file was deleted.
-        Assert.Equal(15, apple.healthRestore);
+            cloud.LoadData();
+            // The health value set by hand to 15 survives two loads: one with food loading off, and
+            // one after the sheet file was deleted.
+            Assert.Equal(15, apple.healthRestore);
+        }
+        finally
+        {
+            LANRIDORCloud.sheetUrlFormat = oldFormat;
+            LANRIDORCloud.currentBookId = oldBook;
+            // Recursive, so a failed check that left the csv behind still removes the folder.
+            if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
+            if (apple != null && before != null)
+            {
+                apple.healthRestore = before[0];
+                apple.satietyRestore = before[1];
+                apple.size = before[2];
+                apple.isSpecial = wasSpecial;
+            }
+        }
     }
 }
